The reparse-point check always walks from the given path all the way up to the filesystem root. On systems where a directory above the storage root is itself a link (for example a platform alias for a temp or data directory), every storage path beneath it is rejected, even though nothing under the caller's control is linked. Callers need a way to say how far up the check should go, so that only the storage root and what lies beneath it are inspected. Existing calls should behave exactly as they do today.

EnsureNoReparsePoints starts from Path.GetFullPath(path) and follows Path.GetDirectoryName until it returns null at the filesystem root. At each step it reads File.GetAttributes, skips components that do not exist yet, wraps IO and access failures in a Storage exception, and throws "Storage path must not contain links or reparse points." as soon as any component has the ReparsePoint flag. The walk has no upper bound, and that is the whole problem. The directories above a storage root belong to the operating system or the user, not to the installer. When one of them is an alias, as /var is on macOS where it points into /private, a perfectly sound storage tree underneath it can never pass.

The installer calls this on the catalog path, on its directory, on extraction destinations and on their parents. Each of those calls has a natural root it trusts, namely the shared or destination root. What I want is an optional second argument that names that root. The walk then inspects the path, every ancestor down to and including the root, and stops there. Leaving the argument out must keep today's unbounded walk, so every existing one-argument call compiles and behaves the same.

The root itself is still inspected. If the storage root is a link, that is still worth refusing, because everything the installer writes would land wherever the link points. Only the components strictly above the root are skipped. I also refuse a path that does not lie at or under the given root, raising a Storage exception that says so. A bounded walk that starts outside its bound would otherwise never meet the bound and would quietly fall back to the full walk, or worse, look like it had checked something it hadn't.

I could compare against the root inside the loop body, just after the attribute check. The trouble is the not-found branch, which uses continue and would skip straight past that comparison. When the root directory does not exist yet, the walk would run on above it. So I put the stop into the loop's advance step instead, through a small helper that returns null once the current component equals the root and otherwise returns Path.GetDirectoryName(current). That way continue and the normal path both end at the same place.

Normalisation needs care. GetFullPath keeps a trailing separator when the input has one, so the first component of "/s/pkg/" is "/s/pkg/" and the next is "/s/pkg". I therefore compare Path.TrimEndingDirectorySeparator(current) with the root, which is trimmed the same way. TrimEndingDirectorySeparator leaves a bare filesystem root such as "/" or "C:\" alone. For the containment test I add a separator to the root only when it does not already end in one. This follows the same reasoning as the trailing separator in ResolveConfinedFile: "/r" must not count as containing "/r2/x", and a root of "/" must not turn into "//". Comparisons are ordinal, matching ResolveConfinedFile. On a case-insensitive volume, a root spelled with different casing from the path is therefore refused rather than silently matched.

Take the path "/var/store/pkg" with root "/var/store" on a machine where /var is a link. With no root given, the walk visits "/var/store/pkg", "/var/store", "/var" and throws the links message at "/var". With the root given, it visits "/var/store/pkg" and "/var/store" and returns. A second case is path "/other/pkg" with root "/var/store". It fails the containment test and throws "Storage path lies outside the inspection boundary." before anything is inspected.

When the root is "/", the walk is the same as no root at all, since GetDirectoryName("/") is already null. The path and the root may also be the same directory, in which case only that one component is checked. The comment in the method describes the walk as reaching the filesystem root, so it and the header comment both need to mention the optional bound.

Tests should pin several things. A one-argument call still throws on a linked ancestor anywhere above. A bounded call ignores a linked directory above the root but still throws when the root itself or a component beneath it is linked. A root that does not exist yet still stops the walk. Both a trailing separator on the path and one on the root are handled. A sibling like "/r2/x" under root "/r" is refused as outside the bound.

I am not switching existing callers over here. Which of them should pass a root is a decision for their own code, and this step only makes the option available.

@@ -1,6 +1,7 @@
 /*
  * Static checks that keep package paths and archive entries in bounds: hex digest format, manifest
- * content paths, resolution under a storage root, reparse-point detection along a path, and zip
+ * content paths, resolution under a storage root, reparse-point detection along a path (optionally
+ * stopping at a caller-trusted root), and zip
  * entry type filtering. Failures are raised as PackageInstallException with kind InvalidPackage or
  * Storage.
  */
@@ -46,11 +47,20 @@
         return fullPath;
     }
 
-    public static void EnsureNoReparsePoints(string path)
+    /// <summary>
+    /// Throws when the path or any existing ancestor is a link or reparse point. When
+    /// <paramref name="boundary"/> is given, the walk stops after inspecting the boundary itself,
+    /// so links above it are not considered; the path must then equal the boundary or lie beneath it.
+    /// </summary>
+    public static void EnsureNoReparsePoints(string path, string? boundary = null)
     {
-        // This walks from the path up through each ancestor to the filesystem root, where
-        // GetDirectoryName returns null; components that do not exist yet are skipped.
-        for (var current = Path.GetFullPath(path); current is not null; current = Path.GetDirectoryName(current))
+        var fullBoundary = boundary is null ? null : TrimToDirectory(boundary);
+        if (fullBoundary is not null && !IsSameOrBeneath(TrimToDirectory(path), fullBoundary))
+            throw Storage("Storage path lies outside the inspection boundary.");
+        // This walks from the path up through each ancestor, to the boundary when one is given and
+        // otherwise to the filesystem root, where GetDirectoryName returns null; components that do
+        // not exist yet are skipped, and the boundary still ends the walk when it does not exist.
+        for (var current = Path.GetFullPath(path); current is not null; current = NextAncestor(current, fullBoundary))
         {
             FileAttributes attributes;
             try { attributes = File.GetAttributes(current); }
@@ -70,6 +80,21 @@
             (unixFileType != 0 && unixFileType != 0x8000) || (entry.ExternalAttributes & 0x400) != 0;
     }
 
+    // Returns null once the boundary has been inspected, so ancestors above it are never read.
+    private static string? NextAncestor(string current, string? boundary) =>
+        boundary is not null && string.Equals(Path.TrimEndingDirectorySeparator(current), boundary, StringComparison.Ordinal)
+            ? null
+            : Path.GetDirectoryName(current);
+
+    private static string TrimToDirectory(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    private static bool IsSameOrBeneath(string path, string directory)
+    {
+        // A filesystem root such as "/" already ends in a separator and must not gain a second one.
+        var prefix = Path.EndsInDirectorySeparator(directory) ? directory : directory + Path.DirectorySeparatorChar;
+        return string.Equals(path, directory, StringComparison.Ordinal) || path.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
     private static PackageInstallException Invalid() => new(PackageFailureKind.InvalidPackage, "Package content path is unsafe or outside content/.");
 
     private static PackageInstallException Storage(string message) => new(PackageFailureKind.Storage, message);
